Dragging a scale handle only gives arbitrary factors, so a clean value such as 1.3 is hard to hit by mouse. While Ctrl alone is held, a drag on any handle should land on factors in steps of 0.1, never below 0.1. Other drags stay as they are.

During a drag, the point `a` comes from the closest approach between the guide line and the mouse ray, and nothing between that and its later use rounds it. The factor that reaches `Transform.Scale` is therefore whatever the cursor happens to give. With the plane origin at zero and an X reference handle 10 units out, a drag to (13.4, 0, 0) means a factor of 1.34, and reaching exactly 1.3 is a matter of luck.

I want to round the point rather than the factor inside the transform code. The transform is probably read at moments other than the mouse move, when the key may already be up, so the result could jump on release. A rounded point also keeps the handle position and the scale in agreement. I round after `_vector` is set, so that value still describes the gap between the guide line and the ray for the free position.

The rounding has to use the same measure as the scale: distance from the plane origin divided by the distance of the reference. The reference depends on the handle, namely the axis or uniform handle of the viewport, or `_pointPicked` for the planar drags. With Ctrl held, (13.4, 0, 0) becomes (13, 0, 0), which is 1.3. A point at (0.2, 0, 0) would round to 0 and flatten the geometry, so the lower bound of 0.1 puts it at (1, 0, 0). Building the result from the guide direction instead of from the dragged point means that even a point exactly on the origin has somewhere to go.

I compare the modifiers for equality with Ctrl, so Ctrl combined with Alt or Shift does not round. It still has to be checked that nothing else in the gumball drag reacts to Ctrl, and that a picked point never coincides with the origin, since the ratio would then be undefined. A test should pin down 1.34 to 1.3, the 0.1 floor, one planar drag, and an unchanged point without Ctrl.

@@ -426,6 +426,12 @@
          // Stored as the gap between the guide line and the mouse ray.
          _vector = a - b;
 
+         // Only Ctrl on its own rounds the scale factor; _vector keeps the gap of the free position.
+         if (Control.ModifierKeys == Keys.Control)
+         {
+            a = SnapToScaleStep(a, userFrustrumArrow - frustrumRays, activeViewport.Id);
+         }
+
          if (_isDraggingX)
          {
             _pointX_User = a;
@@ -602,6 +608,24 @@
       }
 
       /// <summary>
+      /// Returns the point along direction whose scale factor is that of the user point rounded to
+      /// a multiple of 0.1, and at least 0.1 so the geometry is never flattened.
+      /// </summary>
+      private Point3d SnapToScaleStep(Point3d userPoint, Vector3d direction, Guid viewportId)
+      {
+         // Same reference points as GetTransform; planar drags are measured from the picked point.
+         var reference = _isDraggingX ? _pointX[viewportId]
+            : _isDraggingY ? _pointY[viewportId]
+            : _isDraggingZ ? _pointZ[viewportId]
+            : _isDraggingNormal ? _pointNormalDictionnary[viewportId]
+            : _pointPicked;
+         var scaleBase = _plane.Origin.DistanceTo(reference);
+         var scale = Math.Max(Math.Round(_plane.Origin.DistanceTo(userPoint) / scaleBase, 1), 0.1);
+         direction.Unitize();
+         return _plane.Origin + direction * (scale * scaleBase);
+      }
+
+      /// <summary>
       /// Returns the scale transformation for a given mesh. If the mesh is null, the function returns
       /// the Unset Transformation.
       /// </summary>
